When this anti-bot input test fails, the failure says almost nothing about what went wrong. A chat check only reports that a boolean was false, without the chat lines that were actually shown. A hook check does not say which key or click was wrongly swallowed or let through. The report check prints a bare ten-value tuple with no field names. A missing reflected field shows up as a null reference. The final unhook check cannot tell which hook handle was still installed. Each failure should name the input or field involved and show what was observed, and no existing check should become looser.

The test drives the stand-in user32 through a full monitoring cycle. It switches monitoring on and checks the chat announcements. It feeds keys and clicks with and without the injected flag and asserts whether the hook swallowed each one. It turns on blocking, moves the observation window back, reads the report and finally disables monitoring. Every check except the `InRange` on `WindowMilliseconds` is a bare `Assert.True`/`Assert.False` on a boolean, or an `Assert.Equal` on a tuple. When one of them fails, xUnit prints "Expected: True, Actual: False" and a line number, and nothing more.

That is a real cost here. The `Chat` helper collapses every shown line of every tab into a single `Any`. If the announcement text changes slightly, or the line lands in a tab that is not in `ChatTab.Tabs`, the failure gives no hint of what was shown. I want one chat assertion that takes the expected prefix and whether it should be present. On failure it should list every shown line, or say that nothing was shown at all. `Chat` itself stays as it is, and the new helper simply compares its result with the expectation.

The hook checks have the same problem, and there are about a dozen of them. Several are identical calls, for example `StandInMouse(LeftDown, 10, 10, true)`, which appears once with the form in front and once with another window in front. A line number alone makes those easy to mix up. A small helper takes the expected outcome, the actual return value and a short description such as "injected key 67 with another window in front". Its message then says "swallowed" or "passed through" for both sides. The calls to `StandInKey`/`StandInMouse` stay exactly where they are, so the order of input delivered to the hooks does not change and the counts in the report stay the same.

For the report, `Assert.Equal` has no message overload. A mismatch in the tuple `(1, 4, 2, 2, 1, true, true, 1, 0, 1)` prints two unnamed tuples, and the reader has to count positions to find which counter is off. I could split it into ten separate asserts, but then the first mismatch hides the rest. Instead I render the report as one labelled string: Sequence, Keyboard, InjectedKeyboard, Mouse, InjectedMouse, HooksAvailable, InputBlocking, BlockedKeyboard, BlockedMouse and BlockedMoves. I compare that string against the expected one. It checks exactly the same ten values, integers format without separators and booleans as `True`/`False`, and xUnit's string diff points at the first differing label.

Take a report whose `InjectedKeyboardEvents` is 3. Today the failure shows `(1, 4, 2, ...)` against `(1, 4, 3, ...)`. With the change it shows "Keyboard=4 InjectedKeyboard=2" against "Keyboard=4 InjectedKeyboard=3", with the caret under the differing digit.

The reflection lookup chains `GetType(...)` straight into `.GetField(...)`, and then into `started.SetValue`. If the type or `_started` is renamed, the test dies with a `NullReferenceException` that does not say which lookup failed. I split the chain and assert each step is non-null, with a message naming the missing type or field and noting that the window cannot be moved back. I use `Assert.True` with a message because `Assert.NotNull` has none.

The last check, `Assert.False(UnhookWindowsHookEx(new IntPtr(1)) || UnhookWindowsHookEx(new IntPtr(2)))`, cannot say which handle was still live. I split it into two `Assert.False` calls, each naming its handle. On the passing path both calls already run today, because the first returns false and does not short-circuit, so behaviour does not change. On the failing path the test now reports the first live handle precisely. I also route the post-disable `StandInKey(KeyDown, 70, true)` through the swallow helper so it reads like the rest. The comment above the unhook check stays true.

No check becomes weaker. Every boolean still has to hold. The report string encodes all ten original fields. `WindowMilliseconds` keeps its `InRange` check, which already prints the actual value. The null checks only turn a crash into a named failure. The helpers use `SelectMany`/`DefaultIfEmpty`, which come from the same LINQ the file already uses through `Any`. They also use `Environment.NewLine` and interpolated strings, so no new import is needed.

@@ -22,6 +22,21 @@
 
   static bool Chat(string start) => ChatTab.Tabs.Any(t => t.Shown.Any(m => m.StartsWith(start)));
 
+  /// <summary>
+  /// Every chat line currently shown, so a failed chat check says what was there instead.
+  /// </summary>
+  static string ShownChat() => string.Join(Environment.NewLine, ChatTab.Tabs.SelectMany(t => t.Shown).DefaultIfEmpty("(no chat lines shown)"));
+
+  static void AssertChat(string start, bool expected) =>
+    Assert.True(Chat(start) == expected, $"Expected a chat line starting \"{start}\" to be {(expected ? "shown" : "absent")}. Shown chat:{Environment.NewLine}{ShownChat()}");
+
+  static void AssertSwallowed(bool expected, bool actual, string input) =>
+    Assert.True(actual == expected, $"{input} was {(actual ? "swallowed" : "passed through")} by the hook, expected it to be {(expected ? "swallowed" : "passed through")}.");
+
+  static string Describe(C.AntiBotInputObservation r) =>
+    $"Sequence={r.Sequence} Keyboard={r.KeyboardEvents} InjectedKeyboard={r.InjectedKeyboardEvents} Mouse={r.MouseEvents} InjectedMouse={r.InjectedMouseEvents} " +
+    $"HooksAvailable={r.HooksAvailable} InputBlocking={r.InputBlockingEnabled} BlockedKeyboard={r.BlockedKeyboardEvents} BlockedMouse={r.BlockedMouseEvents} BlockedMoves={r.BlockedMouseMoves}";
+
   [Fact]
   public void J19_RequestCountsForegroundInputBlocksInjectedKeysAndReportsAfterTheWindow()
   {
@@ -33,48 +48,52 @@
       var (_, peer) = TestGame.Enter();
       peer.Deliver(new S.AntiBotObservationRequest { Enabled = true });
       StandInSetForegroundWindow(form.Handle);
-      Assert.True(Chat("Fair-play monitoring"));
+      AssertChat("Fair-play monitoring", true);
       // Monitoring alone is announced, but input protection is not announced until the server asks
       // for blocking.
-      Assert.False(Chat("Fair-play input protection enabled"));
+      AssertChat("Fair-play input protection enabled", false);
 
       // The hooks return true only when they swallow an event, and before blocking is enabled
       // nothing is swallowed.
-      Assert.False(StandInKey(KeyDown, 65, false));
-      Assert.False(StandInKey(KeyDown, 66, true));
-      Assert.False(StandInMouse(LeftDown, 10, 10, false));
-      Assert.False(StandInMouse(LeftDown, 10, 10, true));
+      AssertSwallowed(false, StandInKey(KeyDown, 65, false), "physical key 65 before blocking");
+      AssertSwallowed(false, StandInKey(KeyDown, 66, true), "injected key 66 before blocking");
+      AssertSwallowed(false, StandInMouse(LeftDown, 10, 10, false), "physical left click before blocking");
+      AssertSwallowed(false, StandInMouse(LeftDown, 10, 10, true), "injected left click before blocking");
       StandInSetForegroundWindow(IntPtr.Zero);
       // With another window in front, these events are neither counted nor blocked.
-      Assert.False(StandInKey(KeyDown, 67, true));
-      Assert.False(StandInMouse(LeftDown, 10, 10, true));
+      AssertSwallowed(false, StandInKey(KeyDown, 67, true), "injected key 67 with another window in front");
+      AssertSwallowed(false, StandInMouse(LeftDown, 10, 10, true), "injected left click with another window in front");
       StandInSetForegroundWindow(form.Handle);
 
       peer.Deliver(new S.AntiBotObservationRequest { Enabled = true, BlockInjectedGameplayInput = true });
-      Assert.True(Chat("Fair-play input protection enabled"));
-      Assert.True(StandInKey(KeyDown, 68, true));
-      Assert.False(StandInKey(KeyDown, 69, false));
+      AssertChat("Fair-play input protection enabled", true);
+      AssertSwallowed(true, StandInKey(KeyDown, 68, true), "injected key 68 with blocking enabled");
+      AssertSwallowed(false, StandInKey(KeyDown, 69, false), "physical key 69 with blocking enabled");
       // An injected mouse move is blocked and counted as a blocked move, but it is not counted
       // among mouse events.
-      Assert.True(StandInMouse(MouseMove, 10, 10, true));
+      AssertSwallowed(true, StandInMouse(MouseMove, 10, 10, true), "injected mouse move with blocking enabled");
 
       // A report covers a 60 s window; its start is moved back rather than waiting a real minute.
-      var started = typeof(CEnvir).Assembly.GetType("Client.Envir.AntiBotInputObservation").GetField("_started", BindingFlags.NonPublic | BindingFlags.Static);
+      var observation = typeof(CEnvir).Assembly.GetType("Client.Envir.AntiBotInputObservation");
+      Assert.True(observation != null, "Client.Envir.AntiBotInputObservation was not found in the client assembly.");
+      var started = observation.GetField("_started", BindingFlags.NonPublic | BindingFlags.Static);
+      Assert.True(started != null, "AntiBotInputObservation._started was not found; the report window cannot be moved back.");
       started.SetValue(null, (long)started.GetValue(null) - 60000);
       CEnvir.GameLoop();
       var report = peer.Wait<C.AntiBotInputObservation>();
       // Keys 65, 66, 68 and 69 give 4 keyboard events, and the injected ones (66, 68) give 2. The
       // two left clicks give 2 mouse events, one of them injected. Key 68 is the one blocked key,
       // and the move is the one blocked move.
-      Assert.Equal((1, 4, 2, 2, 1, true, true, 1, 0, 1), (report.Sequence, report.KeyboardEvents, report.InjectedKeyboardEvents, report.MouseEvents,
-        report.InjectedMouseEvents, report.HooksAvailable, report.InputBlockingEnabled, report.BlockedKeyboardEvents, report.BlockedMouseEvents, report.BlockedMouseMoves));
+      Assert.Equal("Sequence=1 Keyboard=4 InjectedKeyboard=2 Mouse=2 InjectedMouse=1 " +
+        "HooksAvailable=True InputBlocking=True BlockedKeyboard=1 BlockedMouse=0 BlockedMoves=1", Describe(report));
       // The window is measured from the start that was moved back, so it is at least 60 s.
       Assert.InRange(report.WindowMilliseconds, 60000, 61000);
 
       peer.Deliver(new S.AntiBotObservationRequest { Enabled = false });
-      Assert.False(StandInKey(KeyDown, 70, true));
+      AssertSwallowed(false, StandInKey(KeyDown, 70, true), "injected key 70 after monitoring was disabled");
       // After disabling, both hook handles are already released, so unhooking either one fails.
-      Assert.False(UnhookWindowsHookEx(new IntPtr(1)) || UnhookWindowsHookEx(new IntPtr(2)));
+      Assert.False(UnhookWindowsHookEx(new IntPtr(1)), "Hook handle 1 was still installed after monitoring was disabled.");
+      Assert.False(UnhookWindowsHookEx(new IntPtr(2)), "Hook handle 2 was still installed after monitoring was disabled.");
     }
     finally { CEnvir.Target = null; StandInSetForegroundWindow(IntPtr.Zero); }
   }
